A device authentication token can only say whether it has expired at this very moment. Code that wants to renew a token ahead of time, or schedule that renewal, has to do its own date arithmetic. Let callers ask how much time a token has left, and whether it runs out within a period they choose, rejecting negative periods. Existing expiry answers must stay the same.

The present expiry check is a single comparison, ExpirationTime < DateTime.UtcNow, and it gives a yes or no for the current instant only. A token with ten minutes left and one with ten months left both come back as false. Anything that wants to act before the token runs out has to read ExpirationTime and do the subtraction itself, and must remember that the clock to compare with is the UTC one. That knowledge belongs to the token, which already applies it in its own check.

I want two questions answered here: how long is left, and does the token run out within a given period. The first is the basic one, ExpirationTime minus the current UTC time, and the second compares that result with the period. The existing check can rest on the same value, being true when the time left is below zero, so the rule for expiry has one source and the answers cannot drift apart. I make these methods rather than properties, because the result changes from call to call and because a new public property on an entity would probably be picked up by anything that maps its properties by reflection.

The other route is to add the period to the current time and compare dates. That mirrors the present line more closely, but DateTime addition throws when the result passes DateTime.MaxValue, so a very long period such as TimeSpan.MaxValue would fail. The difference between two DateTime values always fits in a TimeSpan, so subtracting first avoids that. Both the comparison and the subtraction work on ticks and ignore the Kind of the dates, so the switch does not change how a stored expiration time is interpreted.

Take an expiration time of 12:00 UTC. At 11:50 the present check gives false; the new one sees ten minutes left, which is not below zero, and also gives false. Asked about a fifteen minute period at that moment, the token answers true, and about five minutes, false. At 12:05 the time left is minus five minutes, so the expiry check is true before and after, and every allowed period gives true as well. At exactly 12:00 the present comparison is strict and gives false; zero is not below zero, so that boundary holds.

A negative period has no sensible meaning when looking ahead, so I reject it with an ArgumentException, the type the class already uses for a bad id. The time left itself stays negative once the token has expired instead of being cut to zero, since zero would hide the difference between a token at its limit and one past it. Tests should pin down an expired token, one well inside its life with a shorter and a longer period, a zero period, TimeSpan.MaxValue and a negative period. Because the clock is read directly, they need margins of minutes rather than exact instants.

@@ -51,7 +51,7 @@
         {
             get
             {
-                return ExpirationTime < DateTime.UtcNow;
+                return GetRemainingLifetime() < TimeSpan.Zero;
             }
         }
 
@@ -76,5 +76,30 @@
             Id = id;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the time left until the token expires, counted from the current UTC time.
+        /// The value is negative if the token expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime()
+        {
+            return ExpirationTime - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns true if the token expired or will expire before the given period has passed,
+        /// false otherwise. A zero period asks the same question as <see cref="IsExpired"/>.
+        /// </summary>
+        /// <param name="period">Period to look ahead from the current UTC time, not negative</param>
+        public bool ExpiresWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentException("Period must not be negative");
+            }
+
+            // The period is not added to the current time, because a long one would overflow DateTime.
+            return GetRemainingLifetime() < period;
+        }
     }
 }
